When an old recloser record is converted, some overall test rows never reach the new recloser. A row whose position, mode and terminal match no known line is only logged. A row whose line is claimed again by a later row disappears without a trace. The code that asked for the conversion cannot tell that measurements are missing. After a conversion it should be able to get the old rows that found no line and, separately, those displaced by a later row. The converted recloser, the log messages and the stored XML must stay as they are.

The overall test conversion walks the old rows, turns each into a new one, builds a key from Position, TestMode and Energize, and uses LinePosition to find the index in the grid where the new row belongs. Two kinds of old row fall out of that process, and neither leaves anything the caller can act on. For test measurements that is a poor outcome, because a converted recloser with a gap looks the same as one whose record never had that measurement.

The first kind is the row whose key is not in the table. The indexer on LinePosition throws, the catch block writes the label to the log, and the loop goes on. The comment above the key already admits this: whitespace inside a part is kept, so an extra inner space makes the key miss and the row is dropped. An index outside the grid ends in the same catch block, so it belongs to the same group.

The second kind is quieter. The comment on LinePosition says the "CLS GND" keys share indices 6 to 8 with the "CLS GST" keys, and that the later old row wins if both appear. The assignment into BreakerOverallTests simply overwrites what is there. Nothing throws, so not even the log mentions the earlier row. Two rows with exactly the same key behave the same way, since they also resolve to one index.

Take a row with Position "CLS", TestMode "GST" and Energize "3", followed by one with "CLS", "GND" and "3". The first gives "CLS GST 3" and index 7; the second gives "CLS GND 3", which shares that index. Under the present lines index 7 ends up with the second row and the first is gone. Under the new lines index 7 still ends up with the second row, but ReplacedOverallTest holds the first and UnplacedOverallTest is empty.

Now take a row with Position "CLS", TestMode "G ST" and Energize "3". Trimming does not touch the inner space, so the key is "CLS G ST 3" and the lookup throws. At present the label goes to the log and that is all. With the change the same message is logged, and the old row itself is added to UnplacedOverallTest, with whatever it carries still intact for the caller to show or to enter by hand.

I keep two lists rather than one because the causes call for different responses. An unplaced row has a label the table does not know, so somebody has to decide where it belongs. A replaced row had a perfectly good label and lost to another measurement for the same line, so the question is which of the two to trust. A single mixed list would force the caller to work out the difference again from the labels.

The code suggests another route, which is to loosen the key: collapse inner spaces, or let the first row win instead of the last. I don't want that here. It would change which measurements land in the grid for records that convert today, and it would still leave labels that match nothing. Reporting what was left out is useful whatever the matching rule is, and it leaves the converted result alone.

Throwing at the end of the conversion is also possible, but it would turn a partial conversion into none. The program assigns the result of ConvertObject() straight to a session's Apparatus, so an exception there would cost the user all the other sections as well. Results that sit on the OldRecloser can be read after that call by anyone who holds the object, and a caller that ignores them notices nothing.

The catch block needs some care. It covers more than the lookup and the assignment: the phase handling begins right after the row is stored, inside the same try. If something there fails, the row is already in the grid, and calling it unplaced would be false. So I set a bPlaced flag directly after the assignment and let the catch block add the row only when that flag is still false. The log line is written in both cases, as it is now.

To know which old row is displaced, I need the old row behind each filled index. The grid only holds new rows, and BuildOverallTest creates it beforehand, so finding something at an index probably proves nothing about an earlier old row. A local dictionary from index to old row settles it. It is updated after the assignment succeeds, so a failed assignment neither displaces the previous row nor claims its place. With three rows for one index, the first two are listed in turn and the third stays.

Each conversion has to start with empty results, or a second call on the same object would report every lost row twice. I create new lists at the start of the overall step instead of clearing the existing ones. A caller that kept the list from an earlier conversion then still has the rows it was given, rather than seeing them vanish while it may be displaying them.

The class is mapped to XML through attributes such as XmlElement, and that matters for the new properties. XmlSerializer handles a public List property even when it has only a getter, because it can add items to the existing list. Without a marker, both properties would become part of the stored format. I put XmlIgnore on each, so nothing new is written and no element in a file can fill them. They have no setter, since only the conversion should decide their contents.

Before any conversion both lists are empty, which could be misread as a clean result, so the property comments say the lists describe the last call of ConvertObject(). One more subtlety concerns the phases: a replaced row may already have influenced the layout before a later row took its index. I leave that alone, because changing it would alter the converted recloser, and that is outside what is wanted.

A test should convert a record with "CLS GST 3" followed by "CLS GND 3" and check that index 7 comes from the second row and that the replaced list holds exactly the first. Another should use the "G ST" row and expect it in the unplaced list only. Converting the same object twice should give the same counts both times. Finally, serializing after a conversion with lost rows should produce the same XML as before it, which pins down the XmlIgnore markers.

@@ -4,7 +4,8 @@
  * ConvertOverallTest. ConvertOverallTest builds a key from each old overall row's position, test
  * mode and energized terminal, and looks it up in LinePosition to find its slot in a prebuilt
  * grid. It sets the layout's top, middle and bottom phases from the rows placed first, third and
- * fifth, then renumbers every row. Fields start as empty objects and lists, so absent sections
+ * fifth, then renumbers every row. Old overall rows that find no slot, or lose it to a later row,
+ * are kept for the caller to inspect. Fields start as empty objects and lists, so absent sections
  * convert to empty ones.
  */
 using System;
@@ -34,11 +35,16 @@
         private List<OldRecloserOverall> m_cOverallTest = new List<OldRecloserOverall>();
         private OldMI29Test m_oMI29Test = new OldMI29Test();
 
+        // Results of the last overall test conversion; they are not part of the stored record.
+        private List<OldRecloserOverall> m_cUnplacedOverallTest = new List<OldRecloserOverall>();
+        private List<OldRecloserOverall> m_cReplacedOverallTest = new List<OldRecloserOverall>();
+
         /// <summary>
         /// Keys are Position, TestMode and Energize joined by single spaces. Position "CLS", mode
         /// "GST" and terminal "3" give "CLS GST 3", which is index 7. The "CLS GND" keys share
         /// indices 6 to 8 with the "CLS GST" keys, so both spellings land in the same row, and if
-        /// both appear the later old row wins.
+        /// both appear the later old row wins and the earlier one is listed in
+        /// ReplacedOverallTest.
         /// </summary>
         private Dictionary<string, int> LinePosition = new Dictionary<string, int>()
         {
@@ -122,12 +128,22 @@
         #region Convert Overall Test
         /// <summary>
         /// BuildOverallTest must run first because rows are assigned by index into the grid it
-        /// creates. Layout is read once afterwards and receives the phase assignments.
+        /// creates. Layout is read once afterwards and receives the phase assignments. Old rows
+        /// that do not end up in the grid are collected in m_cUnplacedOverallTest and
+        /// m_cReplacedOverallTest, which start empty on every call.
         /// </summary>
         private void ConvertOverallTest(Recloser oNew)
         {
             oNew.BuildOverallTest();
             BreakerLayout oLayOut = oNew.Layout;
+
+            // New lists rather than cleared ones, so a list handed out after an earlier
+            // conversion keeps its rows.
+            m_cUnplacedOverallTest = new List<OldRecloserOverall>();
+            m_cReplacedOverallTest = new List<OldRecloserOverall>();
+
+            // The old row that currently fills each grid index.
+            Dictionary<int, OldRecloserOverall> cPlacedRows = new Dictionary<int, OldRecloserOverall>();
 
             foreach (OldRecloserOverall oOldTest in m_cOverallTest)
             {
@@ -137,6 +153,7 @@
                 // Each part is trimmed separately, but whitespace inside a part stays, so any
                 // extra inner space makes the key miss and the row is logged and dropped.
                 testKey.Append(oOldTest.Position.Trim()).Append(" ").Append(oOldTest.TestMode.Trim()).Append(" ").Append(oOldTest.Energize.Trim());
+                bool bPlaced = false;
                 try
                 {
                     int iLinePosition = LinePosition[testKey.ToString()];
@@ -144,6 +161,17 @@
                     // An index outside the grid throws here, so that row and its phase are both
                     // skipped.
                     oNew.BreakerOverallTests[iLinePosition] = oNewTest;
+
+                    // From here on the row is in the grid, even if its phase handling fails.
+                    bPlaced = true;
+
+                    // An earlier old row at the same index has just been overwritten.
+                    OldRecloserOverall oReplacedTest;
+                    if (cPlacedRows.TryGetValue(iLinePosition, out oReplacedTest))
+                    {
+                        m_cReplacedOverallTest.Add(oReplacedTest);
+                    }
+                    cPlacedRows[iLinePosition] = oOldTest;
 
                     EPhaseDesignations ePhase = EPhaseDesignations.Undefined;
 
@@ -181,6 +209,12 @@
                 {
                     // The failure is logged with the built key, and the next old row is processed.
                     Breaker_obsaro_data.s_oLog.Error("Recloser Overall Test Conversion failed, Label: " + testKey.ToString());
+
+                    // A row that reached the grid before the failure is not missing.
+                    if (!bPlaced)
+                    {
+                        m_cUnplacedOverallTest.Add(oOldTest);
+                    }
                 }
             }
 
@@ -340,6 +374,34 @@
             }
         }
 
+        /// <summary>
+        /// Old overall rows that the last call of ConvertObject() could not place, because their
+        /// position, test mode and energized terminal match no line of the grid. Empty before the
+        /// first conversion. Never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<OldRecloserOverall> UnplacedOverallTest
+        {
+            get
+            {
+                return m_cUnplacedOverallTest;
+            }
+        }
+
+        /// <summary>
+        /// Old overall rows that the last call of ConvertObject() placed and then overwrote with a
+        /// later row for the same line. Empty before the first conversion. Never read from or
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<OldRecloserOverall> ReplacedOverallTest
+        {
+            get
+            {
+                return m_cReplacedOverallTest;
+            }
+        }
+
         [XmlElement("mi_29_test")]
         public OldMI29Test MI29Test
         {
